The "c" and "nc" operators of a parameter condition should search the text exactly as it is configured and reported. Today both sides are turned into numbers or versions first, even for these two operators, so leading zeros, signs and surrounding spaces vanish before the search. A configured "05" is reduced to 5 and can then match a runtime value of "15", which targets the wrong users. Conditions that matched only because of that reduction, such as "07" against "7", should stop matching. The equality and ordering operators must keep their current results.

IsValid prepares both operands the same way whatever the operator is. It tries int.TryParse on the text of the configured value and of the runtime value, replaces each one that parses, then tries XPromoUtils.TryParseVersion on the text of whatever results and replaces again. Only after that does it hand the pair and the operator to XPromoUtils.ComparaParam. That suits the symbols that order or equate things, because 7 against 10 should be a numeric question and not an alphabetical one.

It does not suit "c" and "nc". Those two ask whether one piece of text occurs in another, and the written form is the whole point of the question. Parsing to int throws part of that form away: leading zeros go, a leading plus sign goes, and so do spaces at either end, since int.TryParse accepts all of them by default. By the time ComparaParam sees the operands it has no means of recovering what was configured, so the cause sits here in the preparation and not in the comparison.

Take a runtime value of "15", the operator "c" and a configured "05". At present the configured side becomes the int 5 and the runtime side the int 15, and the version step then works from "5" and "15", so the zero is lost whatever that step decides. Assuming ComparaParam searches the text of its operands, which is probably what it does for this operator, "5" is found in "15" and the condition passes. With the conversions skipped, it receives "15" and "05", and the search fails as it should.

The error also runs the other way. With a runtime value of "007" and a configured "00", the present lines produce 7 and 0, so a search for the configured text comes up empty although it plainly occurs. Left alone, the operands are "007" and "00" and the search succeeds. For "nc" each of these outcomes is simply inverted, so both operators have to be treated together; correcting only one would leave them no longer opposites of each other.

The remedy is to decide from the operator whether converting makes sense at all. A small private check recognises contains and not_contains, and IsValid converts only when that check says no. I prefer this to converting and then trying to restore the original strings just before the call, and also to making the int parse stricter. Rejecting leading zeros in the parse would change how "=" and ">" treat "05", and those results have to stay put.

The check takes the operation as an argument instead of being a member on Operation. The text that ToString builds already allows for op being null, and at present a null op travels through the conversions to ComparaParam without being dereferenced here. A static method that uses the same equality comparison ComparaParam applies to its operator keeps that path as it is: a null op is not a text search, so its operands are still converted and passed along.

Since the conversions now sit behind a condition, I would move them into one helper that takes an operand and returns its comparable form. The order inside stays int first, then version parsing of the already converted text. Each side goes through exactly the steps it goes through today, and neither side's result depends on the other, so handling one operand fully before the next changes nothing. For "10" against 7 with an ordering operator, both still become ints and then meet the same version step.

For a text search the runtime operand goes on as the object it arrived as, not as its string. That matters if some parameter holds something other than a string: today an object whose text parses as neither an int nor a version is already passed through untouched, and flattening it to text would be a new behaviour. A runtime int of 7 also remains an int. It is worth checking that ComparaParam accepts a string on the configured side in every containment case, but non-numeric text already reaches it that way now.

One small consequence concerns a null configured value. Today value.ToString() throws on it in IsValid for every operator; for the two search operators the null now gets as far as ComparaParam, which probably fails on it there instead. BannerManager fills the value from the parsed condition object, so I do not expect this in practice and see no reason to add handling for it.

Tests should pin "c" and "nc" with "05" against "15" and "00" against "007", plus a plain hit such as "5" against "15" that must keep passing. They should also hold "=" with "05" against "5", and ">" or "<" with 7 against "10", to show that numeric treatment survives for the other operators. The comments that claim both sides are always converted need to say when that applies, and the value field deserves a remark that zeros and spaces count in a search.

@@ -1,8 +1,9 @@
 /*
  * A single comparison leaf in a Condition tree. It reads the current value of a named parameter
- * from ValidatorData and compares it with a configured string using one of eight operators. Both
- * sides are converted to int, and then to Version, wherever possible, before
- * XPromoUtils.ComparaParam decides the result.
+ * from ValidatorData and compares it with a configured string using one of eight operators. For
+ * the equality and ordering operators both sides are converted to int, and then to Version,
+ * wherever possible, before XPromoUtils.ComparaParam decides the result. The "c" and "nc"
+ * operators search text, so their operands are passed on unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             public static readonly Operation lt = new Operation(4, "<");
             public static readonly Operation gte = new Operation(5, ">=");
             public static readonly Operation lte = new Operation(6, "<=");
+            // The next two search the text as written; see IsTextSearch.
             public static readonly Operation contains = new Operation(7, "c");
             public static readonly Operation not_contains = new Operation(8, "nc");
             Operation(int Value, String Name) : base(Value, Name) { }
@@ -46,6 +48,10 @@
 
         public RalraLio.Param name;
         public Operation op;
+        /// <summary>
+        /// The configured operand. With "c" and "nc" it is searched for exactly as written, so
+        /// leading zeros, signs and spaces count.
+        /// </summary>
         public string value;
 
         public ConditionParam()
@@ -64,26 +70,11 @@
             // This local copy shadows the field, so the conversions below never change the
             // configured string.
             object value = this.value;
-            int result;
-            // Example: a value of "10" and a runtime value of 7 both become ints, so ComparaParam
-            // compares 7 with 10 as numbers rather than as text.
-            if(int.TryParse (value.ToString (), out result)){
-                value = result;
-            }
-            
-            if(int.TryParse (paramValue.ToString (), out result)){
-                paramValue = result;
-            }
-
-            // Version parsing runs on the text of the already converted values. A string such as
-            // "1.2" that failed the int parse can still become a Version if XPromoUtils accepts
-            // it.
-            Version version;
-            if(XPromoUtils.TryParseVersion (value.ToString (), out version)){
-                value = version;
-            }
-            if(XPromoUtils.TryParseVersion (paramValue.ToString (), out version)){
-                paramValue = version;
+            // A text search keeps both sides as they are. Converting "05" to the int 5 would let
+            // it be found in "15".
+            if(!IsTextSearch (op)){
+                value = ToComparable (value);
+                paramValue = ToComparable (paramValue);
             }
             return XPromoUtils.ComparaParam (paramValue, op, value);
         }
@@ -99,5 +90,31 @@
                 op != null ? op.ToString() : "null",
                 value);
         }
+
+        // True for the operators that look for one text inside another. A null operation is not a
+        // text search.
+        private static bool IsTextSearch(Operation op)
+        {
+            return op == Operation.contains || op == Operation.not_contains;
+        }
+
+        // Example: a value of "10" and a runtime value of 7 both become ints, so ComparaParam
+        // compares 7 with 10 as numbers rather than as text.
+        private static object ToComparable(object operand)
+        {
+            int number;
+            if(int.TryParse (operand.ToString (), out number)){
+                operand = number;
+            }
+
+            // Version parsing runs on the text of the already converted operand. A string such as
+            // "1.2" that failed the int parse can still become a Version if XPromoUtils accepts
+            // it.
+            Version version;
+            if(XPromoUtils.TryParseVersion (operand.ToString (), out version)){
+                operand = version;
+            }
+            return operand;
+        }
     }
 }
